In the test that pulls the games list to refresh it, the wait for the rebuilt list also ends when the list has no cells at all. The test can then fail on a refresh that is merely unfinished. It should go on only once new cells are in place.

After the 250 px pull, the test waits until the Menu state is current and GameCells(main) no longer contains the old cell. The second half only says that something is gone. An empty array does not contain the old cell either, so the wait is satisfied in any frame where the Menu state is current, the old cells are removed and the new ones are not yet there. The next statement calls Single() on a fresh GameCells(main), which throws on an empty sequence. The failure then reads as a LINQ error about an empty sequence, not as "the list rebuilt" never happening.

Take Menu current and no cells. Today the condition is true, the wait ends and Single() throws. With the stricter condition it is false and the wait goes on. With one new cell both versions are true, and the game id is compared as before. With the old cell still there, alone or beside a new one, both are false. Whether the page really passes through an empty frame depends on how it rebuilds its list, which I would still have to check, but the wait should not rely on that.

Running a fixed number of frames after the wait would only hide the gap behind a guess about timing. Weakening Single() would lose the check that exactly one cell comes back. So I put the meaning of "rebuilt" into a small predicate next to GameCells, which reads the cells once per call and asks for at least one cell as well as the absence of the old one. GameCells itself stays as it is, since tests in other classes call it, and an empty result is a legitimate answer there.

The assertions after the wait stay the same: one cell, the same game id, no spinner. If the list is never refilled, the test still fails, but now in the wait that names the missing step. The comment above the wait has to change too, because it describes the old cell being gone as enough.

@@ -242,9 +242,9 @@
             // nothing.
             Assert.Same(cell, GameCells(main).Single());
             Pull(run, pull, 250f);
-            // The refresh is done when the Menu state is current again and the old cell object is
-            // gone from the list.
-            run.Until(() => GameRun.Game.stateMachine.GetCurrentState(GameStates.Menu) != null && !GameCells(main).Contains(cell), "the list rebuilt");
+            // The refresh is done when the Menu state is current again and the list holds new
+            // cells instead of the old cell object.
+            run.Until(() => ListRebuilt(main, cell), "the list rebuilt");
             Assert.Equal(gameId, GameCells(main).Single().GetGameId());
             Assert.False(PopupOpen(MenuPopups.SpinnerPopup));
         }
@@ -404,6 +404,17 @@
         return main.GetComponentsInChildren<UIMainPageGames>().Where(cell => cell.transform.parent != main.transform).ToArray();
     }
 
+    /// <summary>Whether a refresh has ended with new cells in the games list, the old cell no longer among
+    /// them.</summary>
+    static bool ListRebuilt(MainPage main, UIMainPageGames oldCell)
+    {
+        if (GameRun.Game.stateMachine.GetCurrentState(GameStates.Menu) == null) return false;
+        // An empty list does not hold the old cell either, but it is not rebuilt yet: at least one
+        // cell has to be there.
+        UIMainPageGames[] cells = GameCells(main);
+        return cells.Length > 0 && !cells.Contains(oldCell);
+    }
+
     /// <summary>The player drags the games list down by that far and lets go.</summary>
     internal static void Pull(GameRun run, UIGamesRefreshPull pull, float distance)
     {
